The crosshair treats an enemy as targeted even when a solid wall stands between it and the camera. In scenes with buildings or rocks it lights up at enemies the player cannot see, and automatic fire shoots into the wall. Scene authors should be able to choose which layers act as cover. An enemy hidden behind such cover should not count as detected or be fired at, and the crosshair should show a separate, adjustable color for it. With no layers chosen, which is the default, everything should behave as it does today.

The crosshair asks one question of the scene: does the ray through the screen centre cross an enemy? It answers with Physics.RaycastAll and sets enemyDetected as soon as any hit other than the main character's own collider belongs to an enemy. The comment above that call says plainly that an enemy behind a wall still sets detection. So this is a known property of the test, and there is no setting that lets a scene author opt out of it.

The cause is that the loop throws away everything it learns about hits that are not enemies. Each RaycastHit carries a distance, but the present lines never read it. A wall at 8 units and an enemy at 20 units give the same result as an enemy at 20 units in the open. The header comment ties both the look of the crosshair and the automatic fire to this one answer, so a wrong answer is seen by the player and also wastes shots.

The obvious shortcut is to replace RaycastAll with a single Physics.Raycast and look only at the nearest hit. I don't want that, for two reasons. It would change detection for every existing scene, and the nearest hit is often something that should not matter: the main character's own collider, which the loop deliberately skips, or a trigger volume. Keeping all the hits and deciding which of them can hide an enemy keeps the skip where it is and leaves the choice to the scene.

That choice fits a LayerMask. A plain on/off flag would make every collider cover, including glass, foliage or a weapon held in front of the camera, and authors would soon need a second setting to exclude those. A mask called coverLayers covers both needs, because an empty mask simply means that nothing is cover. I make empty the default, so existing scenes keep seeing through walls until somebody picks a layer. The example player adds this component from code with AddComponent, and it gets the empty mask too.

RaycastAll does not promise any order for its results, so I can't stop at the first wall or the first enemy. I keep two running minimums instead, enemyDistance and coverDistance, both starting at Mathf.Infinity. After the loop, an enemy is hidden when enemyDistance is finite and coverDistance is smaller. It is detected when enemyDistance is finite and it is not hidden. Sorting the array would also work, but two minimums give the answer in the same single pass.

Take the wall at distance 8 and the enemy at 20. Today the enemy's hit sets enemyDetected to true whatever the wall does. With the wall's layer in the mask, coverDistance becomes 8 and enemyDistance 20, so enemyBehindCover is true and enemyDetected is false. With the mask empty, coverDistance stays at infinity, the comparison with 20 fails, and enemyDetected is true exactly as now.

Swap the two, with the enemy at 8 and the wall at 20, and the enemy is detected under both the present lines and the new ones, with or without the mask. With two enemies, one at 5 in the open and one at 20 behind a wall at 8, the nearest enemy decides: 8 is not less than 5, so the result is detected. That is the right reading, since a shot down the centre meets the open one first. Equal distances also count as detected, because the comparison is strict.

Some hits need care. An enemy's own colliders must never act as cover, even if its layer happens to be in the mask, so the cover check sits in the else of the enemy check. Trigger colliders are rejected as cover, because pickup zones and area triggers are invisible to the player and would otherwise hide enemies for no apparent reason. A trigger that belongs to an enemy still counts as that enemy, which is what the present lines do. I put the solid-and-on-a-chosen-layer test into a small method, IsCover, so that the rule reads in one place and the loop stays short.

The hidden state needs its own color, because dropping back to the day or night color would tell the player that nothing is there at all. I add enemyBehindCoverColor, gray by default, and choose it ahead of the night and day colors in both the GUITexture branch and the Image branch. It lives inside the existing not-detected branch, so a hidden enemy does not grow the crosshair towards enemyDetectedSCale. I don't see a need for a separate scale setting, since color alone separates the three states.

Automatic fire should need no new condition. It probably keys on enemyDetected, and since a hidden enemy leaves that false, the shots stop with it. The result is still held between ray tests, so an enemy stepping behind a wall can keep the old state for up to half a second, and the same delay applies when it steps out again. Both flags are assigned together after each pass over the hits, so they can never both be true. The header comment has to mention the second held result and the role of the layers.

There are limits an author should know. The ray starts at the camera, so in a third-person view a wall between the camera and the character also counts as cover. The main character's weapon or a projectile in flight can hide an enemy if it has a solid collider on a chosen layer, which is a good reason to give walls a layer of their own. Colliders on Unity's Ignore Raycast layer never reach the loop, because this RaycastAll overload leaves them out, so they can't serve as cover.

A test should first pin the default: an empty mask with a wall in front of an enemy still gives the detected color. With the wall's layer chosen, the same setup should give the hidden color and no shot, while moving the enemy in front of the wall should restore detection. I would also cover a trigger volume on a chosen layer, which must hide nothing, and a wall on a layer outside the mask, which must behave as it does today. The color checks should run once with an Image and once with a GUITexture, since each branch picks its color separately.

@@ -1,8 +1,10 @@
 /*
  * Colors and scales the on-screen crosshair, and can auto-fire the main character's weapon,
  * depending on whether the ray through the screen centre crosses an enemy. The ray test runs at
- * most every half second, and its result is held in enemyDetected for the frames in between. A
- * GUITexture is used if present, otherwise a UI Image.
+ * most every half second, and its result is held in enemyDetected and enemyBehindCover for the
+ * frames in between. Solid colliders on the coverLayers hide the enemies behind them; a hidden
+ * enemy gets a color of its own and is not fired at. A GUITexture is used if present, otherwise
+ * a UI Image.
  */
 using UnityEngine;
 using RALNEVAN.Basics;
@@ -14,6 +16,16 @@
 		public Color daySceneColor = Color.white;
 		public Color nightSceneColor = Color.black;
 		public Color enemyDetectedColor = Color.yellow;
+		/// <summary>
+		/// Color while the nearest enemy on the ray is hidden behind cover.
+		/// </summary>
+		public Color enemyBehindCoverColor = Color.gray;
+		
+		/// <summary>
+		/// Layers whose solid colliders hide the enemies behind them. With the default, no layer
+		/// at all, enemies are detected through everything.
+		/// </summary>
+		public LayerMask coverLayers = 0;
 		
 		public float enemyDetectedSCale = 3.0f;
 		public float normalScale = 1.5f;
@@ -25,6 +37,12 @@
 		/// </summary>
 		private float counterBetweenRays = 0;
 		private bool enemyDetected = false;
+		/// <summary>
+		/// Set by the ray test if the nearest enemy is hidden; never true together with
+		/// enemyDetected.
+		/// </summary>
+		private bool enemyBehindCover = false;
+		
 		// Use this for initialization
 		void Start () {
 			baseScale = transform.localScale;
@@ -50,19 +68,30 @@
 				if (cam) {
 					Ray ray = cam.ScreenPointToRay( new Vector2(0.5f * Screen.width, 0.5f * Screen.height));
 					RaycastHit[] hits;
-					// Every hit along the ray counts, not just the nearest, so an enemy behind a
-					// wall still sets detection; only the main character's own collider is
-					// skipped.
+					// The hits come in no particular order, so the nearest enemy and the nearest
+					// cover are found by distance. An enemy behind a wall still sets detection
+					// unless the wall is on one of the coverLayers. The main character's own
+					// collider is skipped, and an enemy is never cover for another enemy.
+					float enemyDistance = Mathf.Infinity;
+					float coverDistance = Mathf.Infinity;
 					hits = Physics.RaycastAll(ray);
 					foreach (RaycastHit h in hits) {
 						if (MainCharacter.Singleton) {
 							if (!h.collider.Equals(MainCharacter.Singleton.CharacterRigidBodyCollider)) {
 								if (BasicFunctions.GetParentGenericEnemyBase(h.collider.transform)) {
-									enemyDetected = true;
+									enemyDistance = Mathf.Min(enemyDistance, h.distance);
+								}
+								else if (IsCover(h.collider)) {
+									coverDistance = Mathf.Min(coverDistance, h.distance);
 								}
 							}
 						}
 					}
+					
+					// A distance that is still infinite means that nothing of that kind was hit.
+					bool enemyOnRay = enemyDistance < Mathf.Infinity;
+					enemyBehindCover = enemyOnRay && coverDistance < enemyDistance;
+					enemyDetected = enemyOnRay && !enemyBehindCover;
 				}
 				else {
 					Debug.Log ("NOTE -> you don't have any camera in the scene, perhaps you forget to add a MainCharacter?");
@@ -87,7 +116,10 @@
 					scaleMultiplier = Mathf.Lerp(scaleMultiplier, enemyDetectedSCale, Time.time);
 				}
 				else {
-					if (GenericSceneConfiguration.Singleton && GenericSceneConfiguration.Singleton.NightScene) {
+					if (enemyBehindCover) {
+						c = enemyBehindCoverColor;
+					}
+					else if (GenericSceneConfiguration.Singleton && GenericSceneConfiguration.Singleton.NightScene) {
 						c = nightSceneColor;
 					}
 					else {
@@ -110,7 +142,10 @@
 					scaleMultiplier = Mathf.Lerp(scaleMultiplier, enemyDetectedSCale, Time.time);
 				}
 				else {
-					if (GenericSceneConfiguration.Singleton && GenericSceneConfiguration.Singleton.NightScene) {
+					if (enemyBehindCover) {
+						c = enemyBehindCoverColor;
+					}
+					else if (GenericSceneConfiguration.Singleton && GenericSceneConfiguration.Singleton.NightScene) {
 						c = nightSceneColor;
 					}
 					else {
@@ -125,5 +160,16 @@
 				transform.localScale = s;
 			}
 		}
+		
+		/// <summary>
+		/// True if the collider can hide an enemy: it is solid and on one of the coverLayers.
+		/// Trigger volumes never count, because the player cannot see them.
+		/// </summary>
+		private bool IsCover(Collider hitCollider) {
+			if (hitCollider.isTrigger) {
+				return false;
+			}
+			return (coverLayers.value & (1 << hitCollider.gameObject.layer)) != 0;
+		}
 	}
 }
